Loading a valid settings file traces a severe-exception entry saying the file has an incorrect format, while settings that really are malformed leave no trace of the parse failure. The trace should report each outcome truthfully, for files and strings alike, with exceptions unchanged.

In the file-based load, the `Verbose.WriteLine` call with id 320 sits directly after `doc.Load(reader)`, so it runs only when parsing has succeeded. It nevertheless uses `SevereExceptionOccured` and `SettingsFileIncorrectFormat`. When `doc.Load` throws, that line is skipped, so the one case it describes is never traced there. The string-based load has the matching gap: `doc.LoadXml(settingsXml)` is followed by a "loaded" entry with id 280, but a parse failure goes straight to the caller with nothing written at this point.

I catch `XmlException` around each parse call, write an entry at `TraceLevel.Error`, and rethrow with `throw;`, so callers still receive the same exception with its stack trace. Wrapping it in a `QlmException` would look tidy, but it would break any caller that catches `XmlException`. I also keep `ApplyCurrentSettings` outside the new inner `try`, because a failure while applying settings is not proof of a badly formatted file. I/O errors from `doc.Load` are not format errors either, so they pass through without this message.

Take a well-formed file containing `<settings/>`. Today it produces the verbose entry 320 claiming an incorrect format; afterwards it produces a verbose entry 325 with `SettingsXmlLoaded` and the file path. Take a file containing only `<settings>`, which is never closed. Today `doc.Load` throws and entry 320 is not written; afterwards entry 320 is written at error level with the path and the parser's message, and the same `XmlException` reaches the caller. The same unclosed text passed as a string now yields an error entry 278, and entry 280 is still skipped.

Id 320 keeps its incorrect-format text, but now appears only on failure, so anyone filtering on it gets a meaningful signal. Ids 278 and 325 are chosen to fit the nearby numbering, and I still have to check that they are free elsewhere in the library. A test should pin down that malformed input throws `XmlException` from both entry points with one error entry each, and that valid input writes no incorrect-format entry.

@@ -159,7 +159,16 @@
             // With no resolver, external entities and DTDs referenced by the settings are not
             // fetched.
             doc.XmlResolver = null;
-            doc.LoadXml(settingsXml);
+            try
+            {
+                doc.LoadXml(settingsXml);
+            }
+            catch (XmlException ex)
+            {
+                // The parser message carries the line and position of the error.
+                Verbose.WriteLine(TraceLevel.Error, 278, StringResOverride.LoadSettingsXml, ex.Message);
+                throw;
+            }
             Verbose.WriteLine(TraceLevel.Verbose, 280, StringResOverride.LoadSettingsXml, StringResOverride.SettingsXmlLoaded);
 
             // Apply the settings
@@ -197,8 +206,16 @@
                 // resources are not loaded.
                 reader.DtdProcessing = DtdProcessing.Parse;
                 reader.XmlResolver = null;
-                doc.Load(reader);
-                Verbose.WriteLine(TraceLevel.Verbose, 320, StringResOverride.SevereExceptionOccured, string.Format(StringResOverride.SettingsFileIncorrectFormat, settingsXmlFile));
+                try
+                {
+                    doc.Load(reader);
+                }
+                catch (XmlException ex)
+                {
+                    Verbose.WriteLine(TraceLevel.Error, 320, StringResOverride.SevereExceptionOccured, string.Concat(string.Format(StringResOverride.SettingsFileIncorrectFormat, settingsXmlFile), " ", ex.Message));
+                    throw;
+                }
+                Verbose.WriteLine(TraceLevel.Verbose, 325, StringResOverride.LoadSettingsXml, string.Concat(StringResOverride.SettingsXmlLoaded, " ", settingsXmlFile));
 
                 // Apply the settings
                 ApplyCurrentSettings(doc);
